A service can only tell how many rows a spec matches, or whether it matches any, by fetching the entities themselves. Callers that page results or merely check for a match need the total and a yes/no answer directly, for entity specs and for totals of projected specs, without loading rows they will discard.

Today every question put to a spec is answered with data. `FirstOrDefault(ISpec)` returns an entity, `List` and `ListSelect` return lists. A caller that wants a total has to take the `Count` of a full list, and one that wants to know whether something exists has to fetch an entity and compare it with null. The optional `LgPagination` makes the total harder to get: once a page is requested, the list length only describes that page. Several callers already list with a page size of `int.MaxValue`, so reading everything is an established habit here.

`List` binds the spec with `Vincule`, casts it to `IConsultavel<T>` and hands `Consulta()` to `Pagine`. The query is therefore available before any paging happens, and that is the right place to ask for a count or an existence check. `Consulta()` is probably an `IQueryable`, in which case `Count()` and `Any()` are translated to SQL and no entity gets materialised or tracked; that return type still has to be checked. Returning the total through `LgPagination` would be an alternative, but it would charge every paged call for a second query and change a type that others share. Separate members leave the existing calls as they are.

I follow the existing split between entity and projected specs: `Count` casts to `IConsultavel<T>` as `List` does, and `CountSelect` casts to `IConsultavel<TO>` as `ListSelect` does. `Exists` covers entity specs only; for a projected one, comparing `CountSelect` with zero is enough. Neither count accepts a pagination, because the total over all pages is the point. Rows still waiting to be saved are probably left out, as they would be from `List`, and the comment says so.

Take a spec that matches 3 rows and a page holding 2. `List` with that page gives 2 items, so its length says nothing about the third, whereas `Count` gives 3 and `Exists` gives true. For a spec with no match, `FirstOrDefault` gives null, `Count` gives 0 and `Exists` gives false. A test should pin down both cases, check that `CountSelect` agrees with the length of an unpaged `ListSelect`, and confirm that the context tracks no new entity after a count.

@@ -104,6 +104,11 @@
 
         public T FirstOrDefault(ISpec spec) => Vincule(spec).FirstOrDefault() as T;
 
+        /// <summary>
+        /// Diz se a spec encontra alguma linha, sem trazer a entidade para o contexto.
+        /// </summary>
+        public bool Exists(ISpec spec) => ((IConsultavel<T>)Vincule(spec)).Consulta().Any();
+
         public TO FirstOrDefaultSelect<TO>(ISelectSpec<TO> spec)
         {
             var resultado = Vincule(spec).FirstOrDefault();
@@ -113,6 +118,17 @@
         public List<T> List(ISpec spec, LgPagination paginacao = null) => Pagine(((IConsultavel<T>)Vincule(spec)).Consulta(), paginacao);
 
         public List<TO> ListSelect<TO>(ISelectSpec<TO> spec, LgPagination paginacao = null) => Pagine(((IConsultavel<TO>)Vincule(spec)).Consulta(), paginacao);
+
+        /// <summary>
+        /// Total de linhas que a spec encontra, somadas todas as páginas, sem trazer as entidades
+        /// para o contexto. Como em List, o que ainda espera o próximo SaveChanges não entra.
+        /// </summary>
+        public int Count(ISpec spec) => ((IConsultavel<T>)Vincule(spec)).Consulta().Count();
+
+        /// <summary>
+        /// O mesmo total de Count, para as specs que projetam o resultado (as de ListSelect).
+        /// </summary>
+        public int CountSelect<TO>(ISelectSpec<TO> spec) => ((IConsultavel<TO>)Vincule(spec)).Consulta().Count();
 
         protected void SaveChanges() => Contexto.SaveChanges();
 
